A filter chip on the links screen grows as wide as its label. A long label makes one chip dominate the row, and where space is tight the bold count runs out past the edge, though the count is what people scan for. Keep the chip's row of dot, label and count to at most 220 units, or less when less is available. The label should give way with an ellipsis and the count should stay whole. Hovering over any chip should show the full label with its count, and assistive technology should announce the same text. Chips that already fit should keep their present look.

The chip's content is a horizontal StackPanel with a spacing of 7, holding the dot, the label and the count in that order. A horizontal StackPanel measures each child with unlimited width, so the label never learns how much room there is. The label TextBlock sets only a font size and a vertical alignment, with neither a width limit nor trimming. The row is therefore always the sum of its parts, and since the count comes last, it is the first thing pushed out when the space is too narrow.

Take a label that measures 400 units with a count that measures 14. Today the row is 7 for the dot, 7 of gap, 400 of label, 7 of gap and 14 of count, which makes 435. In a space of 150 the label alone overruns and the count is nowhere near the visible part. With a cap of 220 the label gets what is left after the dot, the two gaps and the count, which is 185, and it ends in an ellipsis. If only 150 is available to the row, the label gets 115 and the count is still whole.

The smallest remedy would be a MaxWidth and trimming on the label inside the existing StackPanel. That bounds the common case, but it is a fixed limit on one part: the panel still ignores the space it is offered, so a narrow window would cut off the count as before. What I want is for the label to absorb whatever shortage there is. A Grid with an automatic column for the dot, a star column for the label and an automatic column for the count does exactly that, because the automatic columns are measured first. A DockPanel could do it too, but the filling child has to come last, so the label would follow the count among the children. I prefer to keep the child order the same as the reading order.

The Grid brings one trap. A star column expands to fill whatever width it is arranged in, so if a style stretches the chip's content, the count would drift to the far right. A StackPanel keeps its children packed at the left. Setting the Grid's HorizontalAlignment to Left keeps it at its desired width and preserves the packed look. It also avoids a capped but stretched element being centred in a wider slot.

The gaps need a new home, since the StackPanel's Spacing goes away. Grid has its own column spacing only in newer Avalonia releases, so I put a margin of 7 on both sides of the label instead. The arithmetic for a chip that fits is unchanged: a label of 60 with a count of 14 gives 7, 7, 60, 7 and 14, which is 95 before and after. The chip's own right and bottom margin of 6 stays as it is.

Once a label can be cut, its full text has to be reachable some other way. A tooltip covers the pointer. I could show it only when the label is really trimmed, but that means inspecting the text layout after each pass and keeping the result in step with size and text changes. A tooltip on every chip is simpler and predictable, at the cost of repeating what a short chip already says.

The tooltip does nothing for a screen reader user, and the button itself carries no accessible name here: its content is a panel, so what gets announced is probably not the label. I bind the automation name to the same text as the tooltip. Both use the label, a colon, a space and the count, so a chip labelled Waiting with a count of 3 reads "Waiting: 3". A MultiBinding over Label and Count does this with a format string and no converter, and it refreshes on the same change notifications as the two visible texts. One small builder returns a fresh binding for each target, so the two wordings cannot drift apart.

LinkView registers this chip as the data template for LineFilter, so nothing changes for whoever creates the view. The chip is still a Button, and the label and count are still separate TextBlocks with the same bindings, so looking them up by text keeps working. Anything that looks for a StackPanel inside the chip would break, which still has to be checked in styles and tests.

A test should lay out a chip with a very long label and assert that the row is no wider than 220 and that the count lies wholly inside it. A second case should offer less than 220 and assert the same for the count. A short label should come out without an ellipsis, which also guards against rounding at the exact desired width. Finally, the tooltip and the automation name should both equal the full label and count, and should follow when the item's count changes.

@@ -1,10 +1,13 @@
 /*
  * Builds two code-made controls whose bindings read from whatever data context they are given. The
  * filter chip is a bare button holding a horizontal row of a 7-unit dot, a label and a bold count,
- * and its classes and command follow the item's properties. The wrapped text shows its data
- * context directly in 12-point wrapping lines.
+ * and its classes and command follow the item's properties. The row has a width cap: a label too
+ * long for it ends in an ellipsis while the count stays whole, and the tooltip and accessible name
+ * carry the full label with the count. The wrapped text shows its data context directly in
+ * 12-point wrapping lines.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
@@ -20,6 +23,27 @@
 
 public sealed partial class LinkView : UserControl, ILinkHost
 {
+    // Widest the dot, label and count may be together, gaps included.
+    private const double FilterChipRowWidth = 220;
+
+    // Space between the dot and the label, and between the label and the count.
+    private const double FilterChipGap = 7;
+
+    // The chip's whole text, such as "Waiting: 3", kept current as either property changes. Each
+    // call returns a fresh binding, so every target gets its own.
+    private static MultiBinding BuildFilterChipSummary()
+    {
+        return new MultiBinding
+        {
+            StringFormat = "{0}: {1}",
+            Bindings =
+            {
+                new Binding("Label"),
+                new Binding("Count")
+            }
+        };
+    }
+
     private static Control BuildFilterChip()
     {
         var button = new Button();
@@ -35,10 +59,18 @@
         // leading gap.
         button.Margin = new Thickness(0, 0, 6, 6);
 
-        var panel = new StackPanel
+        // The label may be cut short on screen, so the full text is offered on hover and to
+        // assistive technology.
+        button.Bind(ToolTip.TipProperty, BuildFilterChipSummary());
+        button.Bind(AutomationProperties.NameProperty, BuildFilterChipSummary());
+
+        // The dot and the count take the width they need and the label gets what is left. Left
+        // alignment keeps the row packed when the chip is given more room than it asks for.
+        var panel = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 7
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            MaxWidth = FilterChipRowWidth,
+            HorizontalAlignment = HorizontalAlignment.Left
         };
         button.Content = panel;
 
@@ -54,9 +86,12 @@
         var label = new TextBlock
         {
             FontSize = 12,
+            Margin = new Thickness(FilterChipGap, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        Grid.SetColumn(label, 1);
         panel.Children.Add(label);
 
         var count = new TextBlock
@@ -66,6 +101,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         count.Bind(TextBlock.TextProperty, new Binding("Count"));
+        Grid.SetColumn(count, 2);
         panel.Children.Add(count);
 
         return button;
